A registration request holds the date of birth twice: once as DOB and again as separate year, month and day strings. Nothing ties them together, so every caller formats one date four times, and a swapped month and day goes unnoticed. Let callers of the v9 request give the date once, with the text form DOB should take, and have all four strings filled. The month and day parts get no leading zero. Callers should also be able to read the parts back as a date, getting none when they form no real date, and ask whether DOB agrees with them. Assigning the strings individually must work as today.

The comment above DOB states the situation plainly: DOB and the DobYear, DobMonth and DobDay parts are separate strings with no link between them. DOB and DobYear are plain auto-properties, so whatever a caller assigns is kept as it stands. One fact about a person is therefore held in two forms, and it is left to every caller to make the two say the same thing.

The failure this invites is a quiet one. Suppose a caller means 7 March 1980 and assigns DOB "03/07/1980", DobYear "1980", but then DobMonth "7" and DobDay "3". Today all four values are simply stored, and the request now claims both 7 March and 3 July. No exception is thrown, and the class offers nothing that a caller could use to notice. A registration with two birth dates is probably rejected or held up somewhere further along, where the cause is harder to find.

I want a way to start from one date. SetDateOfBirth takes a DateTime and a format for DOB and writes all four strings. For 7 March 1980 and "MM/dd/yyyy" it gives DOB "03/07/1980", DobYear "1980", DobMonth "3" and DobDay "7". Everything is formatted with the invariant culture. That matters because the slash in a custom format stands for the culture's date separator, so the same call could otherwise yield different text on two machines.

The format is a required argument because the class says nothing about which form the receiver of DOB expects. Picking a default here would be a guess that looks like knowledge. The month and day parts are a smaller decision: I write them without a leading zero, as plain numbers, and say so in the method's comment. Whether the receiving service wants "3" or "03" still has to be checked. A caller who needs padding can assign the parts directly, as now.

The obvious alternative is to make the properties compute each other, for example by having the DOB setter split its value into the parts. I reject that because it changes what existing callers get: a caller who sets only DOB would suddenly send parts as well, and the order of assignments would start to matter. It would also need that same unknown format. Explicit methods leave every property exactly as it is, and nothing happens unless a caller asks for it.

I also prefer methods to a new DateTime property for the reading side. A request class like this is probably turned into a payload by walking its public properties, and an extra property could then appear in what is sent. A method carries no such risk. CompaniesRequest_v9 derives from this class, so it gains the same methods without any work of its own, and its existing use of the base class is unaffected.

GetDateOfBirth joins the three parts with hyphens and parses them exactly as "yyyy-M-d". That accepts "3" and "03" alike for the month, so parts that callers already pad can still be read. It demands a four-digit year, so "80" yields null instead of a date in the first century. Missing parts join as empty text and also yield null, and so does an impossible date such as 1981, 2, 29. Null is the right answer there, since half-filled parts are an ordinary state for a form and not a programming error.

IsDateOfBirthConsistent builds on that. It reads the parts as a date, formats the date the way the caller says DOB is written, and compares the result with DOB. In the swapped example the parts read as 3 July 1980, which formats as "07/03/1980" and differs from "03/07/1980", so the answer is false. I compare text instead of parsing DOB because a two-digit year format would otherwise be read back into a guessed century. The cost is strictness: "3/7/1980" does not match under "MM/dd/yyyy". When the parts give no date the answer is also false, even if DOB is empty too.

One detail keeps the methods in step. A DateTime may carry a time of day, and a format may print it, while the parts can hold only the day. SetDateOfBirth therefore drops the time first, so the consistency question answered with the same format is true straight after setting. The year part is written with "yyyy" so that it always has the four digits the reader requires. Two comments need attention as well: the one at the top claims the class mirrors SaveRegistrationRequest member for member, which stops being true, and the one on DOB should point to the new methods.

Tests should pin the four strings for 7 March 1980, under a current culture whose date separator is not a slash, and the round trip through GetDateOfBirth. They should cover padded parts, missing parts, the year "80" and 29 February in a common year. For consistency I want the matching case, the swapped case, and a date with a time of day set using a format that prints the time. A last check should assign DOB alone and confirm that the parts stay null.

@@ -1,9 +1,12 @@
 /*
- * Mirrors SaveRegistrationRequest member for member, but derives from RequestBase, so it also
+ * Mirrors SaveRegistrationRequest member for member, except for the date of birth methods after
+ * the constructor, which are added here. It derives from RequestBase, so it also
  * carries whatever RequestBase adds and must be created with a country code. The two classes share
  * only ISaveRegistration, so a field added to one does not appear in the other until it is added
  * there as well.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using LantaDor.Models.Common;
 
@@ -48,7 +51,9 @@
         public string HomeZip { get; set; }
         /// <summary>
         /// As in SaveRegistrationRequest, DOB and the DobYear, DobMonth and DobDay parts are
-        /// separate strings with no link between them.
+        /// separate strings, and assigning one does not change the others. SetDateOfBirth fills all
+        /// four from one date, GetDateOfBirth reads the parts back as a date, and
+        /// IsDateOfBirthConsistent tells whether DOB agrees with the parts.
         /// </summary>
         public string DOB { get; set; }
         public string DobYear { get; set; }
@@ -91,5 +96,47 @@
         public SaveRegistrationRequest_v9(string countryCode) : base(countryCode)
         {
         }
+
+        /// <summary>
+        /// Fills DOB, DobYear, DobMonth and DobDay from one date. DOB is written in dobFormat with
+        /// the invariant culture. The year has four digits, the month and day no leading zero.
+        /// Any time of day is dropped.
+        /// </summary>
+        public void SetDateOfBirth(DateTime dateOfBirth, string dobFormat)
+        {
+            DateTime date = dateOfBirth.Date;
+
+            DOB = date.ToString(dobFormat, CultureInfo.InvariantCulture);
+            DobYear = date.ToString("yyyy", CultureInfo.InvariantCulture);
+            DobMonth = date.Month.ToString(CultureInfo.InvariantCulture);
+            DobDay = date.Day.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads DobYear, DobMonth and DobDay as a date. The month and day may have a leading zero,
+        /// the year must have four digits. Returns null when the parts do not form a real date.
+        /// DOB is not looked at.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            string parts = DobYear + "-" + DobMonth + "-" + DobDay;
+            DateTime date;
+            if (DateTime.TryParseExact(parts, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when DOB is exactly the date held by the parts, written in dobFormat with the
+        /// invariant culture. False when it differs or when the parts do not form a real date.
+        /// </summary>
+        public bool IsDateOfBirthConsistent(string dobFormat)
+        {
+            DateTime? date = GetDateOfBirth();
+            return date.HasValue
+                && DOB == date.Value.ToString(dobFormat, CultureInfo.InvariantCulture);
+        }
    }
 }
